Choosing another page swaps the whole content area in a single step. Nothing shows that the content has changed, so it is easy to miss when two pages are laid out alike. Make a newly chosen page fade in briefly, so the change reads as a move to another page.

The page must accept input straight away and always end at its normal opacity. There should be no fade when Windows animations are turned off, in a remote session, while the window is hidden, or when the page asked for is already on screen.

ShowPage reads the current page from the view model, gets its view from _pages or makes it, and ends by assigning that view to PageHost.Content. That assignment is the whole of the switch. One frame holds the old page and the next holds the new one at full strength. Nothing is broken by that, but nothing marks the change either, so the user has to notice it from the content alone.

The assignment is the right place for the fade, because first visits and return visits both pass through it. I could wrap the page host in a transition control that keeps the old and new views on screen together for a cross-fade. That needs a second host and some care over which view takes the mouse in the meantime, which is a lot for a small cue. Fading in only the incoming view needs nothing beyond the view itself and WPF's own animation classes. I also leave out any sliding movement: it would mean setting a render transform on views that may have their own.

The animation gets a From of 0 and no To, so WPF runs it up to whatever opacity the view normally has. A view that is meant to sit at something other than 1 is therefore respected. With FillBehavior.Stop the animation lets go of the property when it finishes, so a cached view is not left with a held value on Opacity. Input needs no extra work, since an element with low opacity still takes clicks and keys in WPF.

Take a move from Regions to Build with the window visible and animations on. Today Build appears at opacity 1 at once. With the fade it starts at 0 and, with a quadratic ease-out over 150 milliseconds, stands at 0.75 halfway through and at 1 at the end. If the same move happens with Windows animations turned off, Build appears at opacity 1 at once, exactly as it does now.

Three conditions decide whether to fade. SystemParameters.ClientAreaAnimation carries the user's choice in Windows, and a decorative effect has to obey it. SystemParameters.IsRemoteSession matters because each step of a fade over a large area has to be sent across the connection, which tends to look like stutter. IsVisible covers a page chosen while the window is hidden. The constructor's own comment says the window stays hidden while a sign-in finishes, and the tray brings it back through ShowFromTray, so a hidden window is an ordinary state here. The first page is probably set during construction, before the window is shown, and then it simply appears without a fade.

A request for the page already on screen needs its own check. Assigning the same view to Content again has no visible effect today, but starting a fade at that point would make the page blink for no reason. Returning early when PageHost.Content is already that view keeps such a request silent.

Quick switching works because the views are kept. If the user leaves Build halfway through its fade, the clock runs out on the detached view and releases Opacity. If they come back before that, the new animation replaces the old one and starts again from 0. One limit remains: a page that is slow to lay out on its first visit may use up part of the 150 milliseconds before it is drawn, so its fade looks shorter. The animation follows time and not frames, so the page still cannot get stuck dim.

A test should show the window, switch pages, and check that the incoming view has an animated Opacity which returns to its normal value with HasAnimatedProperties false afterwards. It should also check that no animation starts while the window is hidden or when the same page is asked for twice. The two system settings are harder to force from a test, so I would check those by hand.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Media.Animation;
 using DormeVel.ViewModels;
 using DormeVel.Views;
 
@@ -13,6 +14,9 @@
 {
     private readonly MainViewModel _viewModel;
     private readonly Dictionary<AppPage, FrameworkElement> _pages = [];
+
+    /// <summary>How long a newly chosen page takes to fade in: enough to notice, too short to wait for.</summary>
+    private static readonly Duration PageFadeTime = new(TimeSpan.FromMilliseconds(150));
 
     /// <param name="proceedPending">True while a sign-in finishes in the background: the window stays hidden.</param>
     public MainWindow(MainViewModel viewModel, bool proceedPending)
@@ -47,7 +51,10 @@
         }
     }
 
-    /// <summary>Shows the current page's view, made the first time it is opened.</summary>
+    /// <summary>
+    /// Shows the current page's view, made the first time it is opened, and fades it in where
+    /// <see cref="CanFadePages"/> allows. A view that is already on screen is left alone.
+    /// </summary>
     private void ShowPage()
     {
         var page = _viewModel.Page;
@@ -66,6 +73,36 @@
             };
             _pages[page] = view;
         }
+        if (ReferenceEquals(PageHost.Content, view))
+        {
+            return;
+        }
         PageHost.Content = view;
+        if (CanFadePages)
+        {
+            FadeInPage(view);
+        }
+    }
+
+    /// <summary>
+    /// False while the window is hidden, when Windows animations are turned off, and in a remote
+    /// session, where every step of the fade would have to be sent over the connection.
+    /// </summary>
+    private bool CanFadePages =>
+        IsVisible && SystemParameters.ClientAreaAnimation && !SystemParameters.IsRemoteSession;
+
+    /// <summary>Fades a view in from nothing to its own opacity. It takes input from the start.</summary>
+    private static void FadeInPage(FrameworkElement view)
+    {
+        // No To: the fade ends at the view's own opacity. Stop then releases the property, so a
+        // view kept for the next visit carries no leftover animation.
+        var fade = new DoubleAnimation
+        {
+            From = 0,
+            Duration = PageFadeTime,
+            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
+            FillBehavior = FillBehavior.Stop,
+        };
+        view.BeginAnimation(OpacityProperty, fade);
     }
 }
